PdfRectangle keeps its two corners exactly as they are given, so a rectangle described from the other diagonal, or with top and bottom reversed, gets a negative width or height. A PDF rectangle may be given by any two opposite corners, so every caller has to sort the coordinates itself. Let callers ask for ordered corners when they build a rectangle, from four numbers or from an array, and let them put an existing rectangle in order. The area covered must stay the same. Code that does not ask for this must get what it gets today.

The class stores four numbers and treats the first pair as one corner and the second pair as the opposite one. The comment on the fields says it outright: width and height are plain differences and no corner order is enforced. Both constructors that take coordinates assign them straight through, one from its parameters and the other from the first four array elements. Nothing along the way looks at which value is the larger.

That is a gap for this particular type. In PDF, a rectangle is four numbers naming two diagonally opposite corners, and a producer is free to choose either diagonal and either direction. A reader that wants a lower and an upper bound has to sort them. Here that work falls to whoever consumes the rectangle, and anyone who forgets it gets a negative size with no warning.

Take an array holding 612, 792, 0, 0, which is an ordinary portrait page written from its far corner. Today llx is 612, lly is 792, and urx and ury are both 0. Height returns ury minus lly, so it gives -792, and the width, being the same kind of difference, is -612. With ordering requested, the fields become 0, 0, 612, 792, and the sizes come out as 612 by 792. The region on the page is the same; only its description changes.

A second input shows why the axes need separate treatment. With 100, 72, 40, 792, only the horizontal pair is reversed: the width is -60 while the height is a correct 720. Swapping whole corners would repair the width and break the height, giving -720. So I compare and swap X on its own and Y on its own, which yields 40, 72, 100, 792, with a width of 60 and a height of 720. This is sound because the sides are parallel to the axes, so any pairing of the two X values with the two Y values bounds the same box.

The tempting shortcut is to take absolute values in the width and height methods. I reject it for two reasons. It would change results for callers that may rely on the sign today, and it would leave the stored corners reversed, so code that uses llx as a left bound would still be wrong even though the size looked right. Ordering the coordinates themselves fixes the cause, and the size follows from it with no change to the arithmetic.

Sorting unconditionally in the existing constructors is the other candidate. It would be less code, but a reversed rectangle may carry meaning somewhere, for instance a direction or a deliberate flip, and I would have to check every use before altering that. So ordering is opt-in. I add a Normalize method that works in place, which suits a class whose coordinates can already be set one at a time, and I give each of the two coordinate constructors a companion with a normalize flag. Each companion chains to its existing constructor first and then calls Normalize if the flag is true, so the assignments live in one place and a false flag gives exactly the plain result.

Some edge cases follow from using a strict less-than. Equal coordinates are not swapped, so a rectangle of zero width or height stays as it is, and calling Normalize a second time changes nothing. A NaN coordinate makes the comparison false, so that axis keeps both its values. I prefer that to Math.Min and Math.Max, which would spread the NaN to both ends and lose the one good number. An array that is too short fails in the chained constructor, before the flag is considered.

One limit needs stating in the documentation: the order is established at the moment of the call and is not maintained. A later setter call can reverse an axis again. Enforcing it in the setters would be a trap, because moving a rectangle one coordinate at a time can pass through a reversed state, and a swap in the middle would put the next value in the wrong field. The method's summary therefore tells the caller to call it again after setting coordinates.

The comments have to keep up. The field comment stays right about the default but should point to the way of getting an order. The height method has only an example with a positive result, so I add that the value is negative when ury is less than lly, and that normalizing avoids it.

Tests should pin down both inputs above through the array constructor with the flag on, plus the four-number form with only Y reversed, so that each axis is seen to swap alone. They should also check that the same inputs with the flag off, and through the existing constructors, keep their order and their negative sizes. A rectangle already in order, one with equal X values, and one with a NaN on a single axis complete the set, along with a case that sets a coordinate out of order afterwards and normalizes again.

@@ -4,7 +4,8 @@
     ///<exclude/>
     class PdfRectangle {
         /// <summary>
-        /// Width and height are plain differences of these fields, so no corner order is enforced.
+        /// Width and height are plain differences of these fields, and no corner order is enforced
+        /// unless the caller asks for it, at construction or by calling Normalize.
         /// </summary>
         double llx, lly, urx, ury;
 
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// Construct a rectangle from any two diagonally opposite corners.
+        /// </summary>
+        /// <param name="llx">X-coordinate of the first corner.</param>
+        /// <param name="lly">Y-coordinate of the first corner.</param>
+        /// <param name="urx">X-coordinate of the opposite corner.</param>
+        /// <param name="ury">Y-coordinate of the opposite corner.</param>
+        /// <param name="normalize">true to order the corners, false to keep them as given.</param>
+        internal PdfRectangle(double llx, double lly, double urx, double ury, bool normalize)
+            : this(llx, lly, urx, ury) {
+            if (normalize) {
+                Normalize();
+            }
+        }
+
+        /// <summary>
         /// Construct a rectangle from the array of rectangle coordinates,
         /// [0]=left-upper X-coordinate, [1]=left-upper Y-coordinate, 
         /// [2]=right-button X-coordinate, and [3]=right-button Y-coordinate 
@@ -39,6 +55,19 @@
         }
 
         /// <summary>
+        /// Construct a rectangle from an array that holds any two diagonally opposite corners,
+        /// in the order X, Y of the first corner, then X, Y of the opposite corner.
+        /// </summary>
+        /// <param name="rectArray">Array of rectangle coordinates.</param>
+        /// <param name="normalize">true to order the corners, false to keep them as given.</param>
+        internal PdfRectangle(double[] rectArray, bool normalize)
+            : this(rectArray) {
+            if (normalize) {
+                Normalize();
+            }
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="source">Rectangle to copy.</param>
@@ -117,6 +146,26 @@
 
         #region methods
         /// <summary>
+        /// Order the corners so that llx is not greater than urx and lly is not greater than ury.
+        /// The area covered stays the same. The order is not kept by the setters, so call this
+        /// again after setting coordinates.
+        /// </summary>
+        internal void Normalize() {
+            // The axes are independent: only the reversed one is swapped. Example: 100 72 40 792
+            // becomes 40 72 100 792. An axis with a NaN coordinate is left as it is.
+            if (urx < llx) {
+                double x = llx;
+                llx = urx;
+                urx = x;
+            }
+            if (ury < lly) {
+                double y = lly;
+                lly = ury;
+                ury = y;
+            }
+        }
+
+        /// <summary>
         /// Get the width of rectangle in points
         /// </summary>
         /// <returns>The width of rectangle in points</returns>
@@ -130,7 +179,8 @@
         /// </summary>
         /// <returns>The height of rectangle in points</returns>
         internal double Height() {
-            // Example: lly 72, ury 792 gives a height of 720.
+            // Example: lly 72, ury 792 gives a height of 720. Negative when ury is less than lly;
+            // call Normalize first to avoid that.
             return ury - lly;
         }
 
